The page picker always shows every HMI page of the project. Initial binds the complete set of top-level nodes and the control offers no way to narrow them, so in a project with many folders the user has to open them one by one to find a page.

Let the hosting window narrow the tree through SetPageFilter(text), which returns how many pages remain. Match page and folder captions ignoring case, keep the folders leading to a match, and open them. Empty text brings everything back. AllUIDict must stay complete, and a picker with no filter must behave as it does today.

Initial builds the tree, hands the root to SetAllUIDict and then assigns objectTreeNode.Children straight to HMITree.ItemsSource. After that the root lives only in a local variable, so the control keeps no handle on the complete tree beyond what is bound. Nothing in that path takes a search text, and a host that wants to help the user find a page has nothing to call.

The need follows from what the control is for. It exists so that somebody can pick one page, and pages sit under folder nodes created for each directory after the first segment of their path. With a handful of pages that is comfortable; with many folders the user has to remember where a page lives or open folders until it turns up. Narrowing by text is the natural aid, and since this class owns both the nodes and the binding, it belongs here.

The most important constraint is AllUIDict. It maps captions to paths for the pages, and a host probably uses it to turn a caption into a path. If the filter thinned it out, a lookup that works today would start failing because of something typed in a search field. So Initial still fills the dictionary from the complete tree first, and only the binding step afterwards looks at the filter.

One alternative is to skip non-matching pages while the tree is being built. That looks short, but the dictionary is filled from that same tree, so I would need two builds, and each new search text would mean reading the applet's page list again. I prefer to keep the complete root in _allUITreeNode and derive a narrowed tree from it. Searching then works on the same pages that Initial loaded, and clearing the text simply binds the complete root again.

Another alternative is a WPF collection view with a filter predicate. That works per collection, so every folder's Children would need its own view and its own refresh, and a folder would still have to ask its descendants whether to stay visible. A small recursive FilterTree expresses the rule directly: a child whose caption matches is kept as it is, and a folder that does not match is kept only if something below it does.

Keeping a matching child as it is has a useful meaning for folders. If the user types the name of a folder, they most likely want to see what is in it, so the whole folder stays, including pages whose own names do not contain the text. A folder that is kept only because of its contents must lose the other children, and I must not remove those from the complete tree. For that case FilterTree makes a new folder node and adds the surviving children to it.

Page nodes are shared between the complete and the narrowed tree, never copied. They therefore carry the same caption, path and editable flag as before. SingleHMIUIWindow reads its choice with SelectUI = HMIUI.GetSelectUI(), and that method promises the caption for an editable leaf and an empty string for a folder. A page picked from a narrowed tree satisfies the same rule, and the new folder nodes are non-editable, so they never count as a choice.

The copied folders need the same icon as the ones made during the build. That path is now a literal in the call to ObjectTreeNodeInitial, and repeating it would let the two drift apart. I turn it into the constant FolderIconPath with the identical value and use it in both places. I pass the constant and do not read Icon back from the source node, because only folders are ever copied and their icon is known.

Take a tree with a folder Alarm holding Main and History, and a folder Trend holding Main and AlarmTrend. At present ItemsSource always receives both folders with all four pages. With the text "alarm", the folder Alarm matches and stays whole, Trend does not match but keeps AlarmTrend, and the call returns 3. With "MAIN", each folder is kept with just its Main page and the call returns 2. In both cases AllUIDict still has its three entries, Main, History and AlarmTrend, since a shared caption keeps the first path found.

A narrowed tree that comes up with closed folders would still hide its matches, so the remaining folders should open. Their containers do not exist at the moment ItemsSource is assigned, and when Initial runs before the window is shown they may not exist for a while. I therefore queue the expansion on the dispatcher at Loaded priority, after layout. If a container is still missing then, that node is skipped and merely stays closed. The queued call checks the filter again, because the text may have been cleared in the meantime and the full tree should not spring open.

SetPageFilter trims its text and treats null like empty text, since a search field that was never touched is the same as no search. If the trimmed text equals the current one, nothing is bound again. That matters because replacing ItemsSource probably drops the selection and the open folders, and typing a trailing space should not cost the user either of them. When the text really changes, the user has to pick again, which is reasonable since the selected page may no longer be shown.

The order of calls should not matter either. If the filter is set before Initial, the text is remembered, the call returns 0 because nothing is shown yet, and Initial applies it when it binds. If no filter has been set, the stored text is empty and the bound collection is the very same objectTreeNode.Children as now, with no expansion queued. Existing callers therefore see no difference. A text with no match binds an empty collection and returns 0, which lets a host show a hint; the return value of Initial does not depend on the filter.

A few smaller cases fall out of the rules. A page whose caption is null never matches by itself and, while a filter is active, appears only inside a folder that matches. While a filter is active, a folder without any pages appears only when its own caption, or that of a folder above or below it, matches, and it adds nothing to the count, because CountPages counts editable nodes only. Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. The text is taken as one phrase, so inner spaces have to match too.

A test should use the Alarm and Trend tree and pin down the counts for "alarm", "MAIN", a text without a match and empty text, and check that AllUIDict keeps its three entries throughout. It should also filter twice in a row, first "main" and then "history", to prove that the complete tree is not damaged by narrowing. Setting the text before Initial deserves its own case. The opening of folders needs a loaded window, so I would check that by hand. A search field in the hosting window is separate work; until it calls SetPageFilter, the picker looks as it does today.

@@ -4,7 +4,8 @@
  * editable page leaf. It then fills AllUIDict with caption-to-path entries for the editable leaves
  * and binds the top-level nodes to HMITree. GetSelectUI later reports the caption of the selected
  * leaf. Folder nodes are non-editable and are reused by caption, which keeps pages from the same
- * folder under one node.
+ * folder under one node. SetPageFilter narrows the bound nodes to the pages and folders whose
+ * caption contains a given text; AllUIDict covers every page regardless of that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LantaDex.RTDB.Config.ProjectConfig.ViewModel;
 using SCADA.RTDB.Framework;
 using SCADA.RTDB.Model.HMI;
@@ -28,6 +30,24 @@
         /// kept, and it stays null until Initial reaches SetAllUIDict.
         /// </summary>
         public Dictionary<string, string> AllUIDict { get; set; }
+
+        private const string FolderIconPath = "../../Resources/Images/Folder.png";
+
+        /// <summary>
+        /// Root of the complete tree built by Initial; null until Initial has succeeded.
+        /// </summary>
+        private ObjectTreeNode _allUITreeNode;
+
+        /// <summary>
+        /// Root of the tree bound to HMITree; the complete root when no filter is set.
+        /// </summary>
+        private ObjectTreeNode _shownTreeNode;
+
+        /// <summary>
+        /// Trimmed filter text, never null; empty means that every page is shown.
+        /// </summary>
+        private string _pageFilter = String.Empty;
+
         public SingleHMIUI()
         {
             InitializeComponent();
@@ -89,7 +109,9 @@
             if (objectTreeNode == null || objectTreeNode.Children == null)
                 return false;
             SetAllUIDict(objectTreeNode);
-            HMITree.ItemsSource = objectTreeNode.Children;
+            // The dictionary above is filled from the complete tree; only the binding is filtered.
+            _allUITreeNode = objectTreeNode;
+            BindPageTree();
             return true;
         }
         private void AddChildNode(ObjectTreeNode treeNode)
@@ -143,7 +165,7 @@
                     // 不以xaml结尾.那一定是目录,加目录到树形控件上
                     if (!pathStrBuffer[i].EndsWith(".xaml") && !pathStrBuffer[i].EndsWith(".json"))
                     {
-                        ObjectTreeNode currentNode = ObjectTreeNodeInitial(pathStrBuffer[i], graphicPage.Path, false, "../../Resources/Images/Folder.png");
+                        ObjectTreeNode currentNode = ObjectTreeNodeInitial(pathStrBuffer[i], graphicPage.Path, false, FolderIconPath);
                         node.Children.Add(currentNode);
                         node = currentNode;
                     }
@@ -172,6 +194,78 @@
             return node;
         }
         /// <summary>
+        /// Binds the complete tree, or its filtered form when a filter is set, to HMITree.
+        /// </summary>
+        private void BindPageTree()
+        {
+            bool isFiltered = _pageFilter.Length > 0;
+            _shownTreeNode = isFiltered ? FilterTree(_allUITreeNode) : _allUITreeNode;
+            HMITree.ItemsSource = _shownTreeNode.Children;
+            if (isFiltered)
+            {
+                // The item containers only exist after the next layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ExpandShownNodes));
+            }
+        }
+        /// <summary>
+        /// Opens all folders of a filtered tree so that the matches are visible; a node without a
+        /// container stays closed.
+        /// </summary>
+        private void ExpandShownNodes()
+        {
+            // The filter may have been cleared since this call was queued.
+            if (_pageFilter.Length == 0)
+                return;
+            foreach (ObjectTreeNode node in _shownTreeNode.Children)
+            {
+                var item = HMITree.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (item != null)
+                    item.ExpandSubtree();
+            }
+        }
+        /// <summary>
+        /// Returns a new folder node holding the matching children of source. A matching child is
+        /// reused with everything below it; a folder that does not match is copied and kept only
+        /// when something below it matches. The source tree is not changed.
+        /// </summary>
+        private ObjectTreeNode FilterTree(ObjectTreeNode source)
+        {
+            ObjectTreeNode result = ObjectTreeNodeInitial(source.Caption, source.NodePath, false, FolderIconPath);
+            foreach (ObjectTreeNode child in source.Children)
+            {
+                if (IsFilterMatch(child.Caption))
+                {
+                    result.Children.Add(child);
+                }
+                else if (!child.IsEditable)
+                {
+                    ObjectTreeNode folder = FilterTree(child);
+                    if (folder.Children.Count > 0)
+                        result.Children.Add(folder);
+                }
+            }
+            return result;
+        }
+        private bool IsFilterMatch(string caption)
+        {
+            return caption != null && caption.IndexOf(_pageFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Counts the page leaves below a node; folders are not counted.
+        /// </summary>
+        private int CountPages(ObjectTreeNode treeNode)
+        {
+            int count = 0;
+            foreach (ObjectTreeNode child in treeNode.Children)
+            {
+                if (child.IsEditable)
+                    count++;
+                else
+                    count += CountPages(child);
+            }
+            return count;
+        }
+        /// <summary>
         /// 获取HmiApplet
         /// </summary>
         /// <returns></returns>
@@ -188,6 +282,25 @@
             return appletBase;
         }
         /// <summary>
+        /// Shows only the pages whose caption, or the caption of one of their folders, contains the
+        /// text, ignoring case. Null or blank text shows every page again. Text set before Initial
+        /// is remembered and applied there.
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <returns>Number of pages in the tree, 0 while Initial has not succeeded</returns>
+        public int SetPageFilter(string filterText)
+        {
+            string newFilter = filterText == null ? String.Empty : filterText.Trim();
+            // Binding again would reset the tree, so it is done only when the text really changes.
+            if (newFilter != _pageFilter)
+            {
+                _pageFilter = newFilter;
+                if (_allUITreeNode != null)
+                    BindPageTree();
+            }
+            return _shownTreeNode == null ? 0 : CountPages(_shownTreeNode);
+        }
+        /// <summary>
         /// Returns the caption only for an editable leaf; a folder or an empty selection gives an
         /// empty string.
         /// </summary>
